When a neutral file loads into SolidWorks but the import then fails, for example because the native copy cannot be saved, the caller gets an exception and no path, while the half-imported document stays open and unsaved in the user's session. Nobody asked for that document, and repeated attempts can pile up more of them. A failed import should leave no such document behind wherever SolidWorks allows it. It must never close any other document, and the caller must still receive the original error. Successful imports behave exactly as they do today.

ImportAsModelFile works in stages: validate, load, pick a name from the document type, save, return the path. Once LoadNeutralFile has returned, SolidWorks is holding an open document that exists only because of this call. The stages after it run with no protection, so an exception from any of them goes straight to the caller, and nothing on that route deals with the document. The method treats the import as failed, but the session still contains its result.

The most likely trigger is the save. SaveImportedModel returns nothing, so a save that SolidWorks refuses can only be signalled by an exception, for instance when the source folder is read-only. The type query and the path computation can in principle fail too. In all three cases the caller has neither a path nor a reference to the ModelDoc2, so it cannot reasonably tidy up itself. The service is the only place that knows which document was just created.

That is why I put the protection in ImportAsModelFile, around everything that follows the load, and not inside SaveImportedModel. Handling it in the save step would cover only one of the failures and would mean passing the application into a method that otherwise has no need of it. The load stays outside the try block: if it throws, there is no document variable to clean up. I use a catch that rethrows with a bare throw, not a finally, because on success the document has to stay open as it does now, and because the bare throw keeps the original exception object with its type and message.

Closing goes by title, since CloseDoc takes a document name and GetTitle supplies the one SolidWorks uses. This has one dangerous corner. As I understand the API, an empty name can be taken to mean the active document, and that may be the user's own unsaved work. So an import whose title comes back null or empty is deliberately left open. A stray document is a nuisance, while closing the wrong one loses data.

The cleanup itself can fail as well, most obviously when the save failed because SolidWorks stopped responding or went away. Then GetTitle or CloseDoc probably raises a COMException, and letting it escape would replace the error that actually explains the failure. I swallow exactly that exception type inside the helper and nothing broader, so a programming mistake there still surfaces. This needs the System.Runtime.InteropServices namespace.

Take C:\cad\bracket.step, which loads as a part, with bracket.SLDPRT not yet present in the folder. If the save is refused, the present lines compute C:\cad\bracket.SLDPRT, the exception leaves the method, and the imported part stays open. With the new lines the same path is computed and the same exception reaches the caller, but the document is closed by its title first. If the save succeeds, both versions return C:\cad\bracket.SLDPRT and leave the document open, because the catch block never runs.

The calling side creates this service once and keeps it in a read-only field, so consecutive imports probably go to the same SolidWorks session. That is what makes leftovers matter: a user or a tool that retries after a failure would otherwise probably gather another orphan each time. The method's signature does not change, so callers need no adjustment. The summary at the top of the file describes the flow of the import, so it should also say what happens on failure.

A test should pin down four things with a substituted application and document: a failing save closes the document once under its own title and rethrows the original exception; an empty title leads to no CloseDoc call; a COMException during cleanup does not hide the first error; and a successful import closes nothing. Two points still have to be checked against a real SolidWorks: that CloseDoc discards the unsaved import without prompting, and that closing an imported assembly also releases the components that came in with it.

@@ -2,12 +2,14 @@
  * Turns a neutral CAD exchange file (STEP, IGES, Parasolid or SAT, judged by extension) into a
  * native SolidWorks document saved next to the source. ImportAsModelFile checks its inputs and has
  * SolidWorks load the file with its import settings. It then picks a free .SLDPRT or .SLDASM name
- * in the source folder from the imported document's type, saves there and returns that path. The
- * static extension and path helpers need no running SolidWorks.
+ * in the source folder from the imported document's type, saves there and returns that path. If a
+ * step after loading fails, the imported document is closed unsaved and the error is passed on.
+ * The static extension and path helpers need no running SolidWorks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -51,11 +53,20 @@
             ValidateInput(application, filePath);
 
             var imported = LoadNeutralFile(application, filePath);
-            // GetType here is the SolidWorks document-type call returning an int, so it reaches
-            // the int overload and decides between .SLDASM and .SLDPRT.
-            string modelFilePath = GetModelFilePath(filePath, imported.GetType());
-            SaveImportedModel(imported, modelFilePath);
-            return modelFilePath;
+            try
+            {
+                // GetType here is the SolidWorks document-type call returning an int, so it
+                // reaches the int overload and decides between .SLDASM and .SLDPRT.
+                string modelFilePath = GetModelFilePath(filePath, imported.GetType());
+                SaveImportedModel(imported, modelFilePath);
+                return modelFilePath;
+            }
+            catch
+            {
+                // The caller gets neither a path nor the document, so nobody else could close it.
+                CloseWithoutSaving(application, imported);
+                throw;
+            }
         }
 
         private static ModelDoc2 LoadNeutralFile(SldWorks application, string filePath)
@@ -93,6 +104,22 @@
                 throw new InvalidOperationException(
                     "[NEUTRALIMP-002] Failed to save the imported model. " +
                     $"SolidWorks save error: {saveError}.");
+            }
+        }
+
+        private static void CloseWithoutSaving(SldWorks application, ModelDoc2 imported)
+        {
+            try
+            {
+                // An empty name could be taken as the active document, which may be the user's
+                // own work, so an import without a title is left open.
+                string title = imported.GetTitle();
+                if (!string.IsNullOrEmpty(title))
+                    application.CloseDoc(title);
+            }
+            catch (COMException)
+            {
+                // Best effort only: the failure that led here is the one the caller must see.
             }
         }
 
